The main window gives no account of what it does with its child windows and tabs. When a window fails to open, nothing records which window it was or how far the opening got. A tab left without a window, or a tab pick that activates nothing, passes silently. Record when windows are opened, reused, replaced, disposed and picked through tabs, how long opening takes, and the details of a failed opening, so such problems can be diagnosed on a user's machine. Window behaviour, and the exceptions callers receive today, must stay the same.

The main window keeps three things in step for each child: the Tag of a menu item, a page in tabWindows, and the MDI child itself with its TabPag reference. ShowWindow sets all three up, and tabWindows_SelectedIndexChanged relies on them matching. None of that code says anything while it runs, so when the three drift apart the only evidence is what the user happens to see on screen.

The opening sequence is where this hurts most. ShowWindow creates the form through Activator.CreateInstance, stores it in menu.Tag, adds the page, attaches the child and finally shows it. An exception can come out of any of these steps, and each leaves a different state behind. If the constructor fails, neither the Tag nor the strip has changed. If Show fails, the Tag already points at the new child and the page is already in the strip, so the next click may find a child that is not disposed and merely activate it. Today nothing tells these two situations apart afterwards.

The tab handler has its own quiet cases. If no child owns the selected page, the loop ends and nothing happens. If a form of another type sits in the container, the cast to MDIChild throws, and an InvalidCastException raised inside a selection event does not make it obvious which window was picked or why the handler was running at all.

I want the messages to go through a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its default listener writes to the debugger output, so an ordinary run shows the user nothing new. A message box would change behaviour and would block the tests that create a MainForm. A hand-written log file would force me to choose a path and handle its errors. A named source also lets the level and destination be set separately, probably through the application configuration file, which I would confirm against the target framework.

I set the default level to Information. These events occur at the pace of a person clicking menus and tabs, so volume is no concern, and a trace that holds only errors would lack the sequence leading up to them. Two event ids, one for windows and one for tabs, are enough to filter on. I see no value in a number for every message.

For the failure case I keep a short step name in a local variable and advance it as the opening proceeds, then catch, trace and rethrow with a bare throw. The caller gets the same exception object as before. I write out the whole exception rather than its message, because Activator.CreateInstance wraps a constructor failure in a TargetInvocationException whose own message says little, and the useful part is the inner exception. I pass formType itself to the message instead of its Name, so that a null type, which CreateInstance rejects with an ArgumentNullException, does not cause a second exception inside the handler and hide the first.

I deliberately do not repair the state after a failed opening. Removing the page or clearing the Tag is tempting, but it would change what the next click does, and that deserves its own decision. The trace only has to make the leftover state visible. For that I add the number of tabs and the number of MDI windows to the opening, failure, replacement and ownerless-tab messages. When those two numbers differ at rest, a page or a window has been left over.

Take the question menu, which calls ShowWindow with typeof(QuestionsForm). If it is the first window opened and all goes well, the present code shows the form and leaves no trace. The new code does the same and then writes that QuestionsForm opened in some number of milliseconds, 1 tab(s), 1 window(s). A second click takes the early return: today it calls Activate and nothing more, while the new lines first write that QuestionsForm is already open, and then call Activate.

Now suppose the QuestionsForm constructor throws on that first click. Under the present lines a TargetInvocationException leaves ShowWindow and that is all. Under the new lines the same exception leaves ShowWindow, but an Error event precedes it naming the type, the step 'create window', the elapsed time, 0 tab(s), 0 window(s), and the full exception text. If Show throws instead, the step reads 'show window' and the tab count is 1, which tells the reader that the strip was already changed.

Disposal needs attention because a window can go away without ShowWindow being involved. I subscribe to the child's Disposed event rather than FormClosed, since ResourceForm hands itself over through PrevResourseForm and reopens by calling ShowWindow, and the existing comment there says that the old window is already released while its page remains. Disposed covers a direct release as well as an ordinary close. The message reports whether the page still has a parent, which is exactly the leftover-tab question. A True is expected for the resource window being replaced, and the next ShowWindow call then reports that the tab was removed. For other windows it depends on when MDIChild drops its page, which I still have to check.

In the tab handler I keep the cast and the exception it throws. Before the cast, a form that is not an MDIChild gets an Error event with its full type name, so the InvalidCastException that follows has an explanation next to it. I also leave the comparison reading tabWindows.SelectedTab on each pass, as it does now, so that a selection which changes during Activate is treated the same way.

A tab with no owner is traced at Information, not as a warning. ShowWindow adds the page before the child has its MdiParent and TabPag, so adding a first page may raise the selection event at a moment when no child can match. That is normal, and a warning on every first window would teach people to ignore warnings. SelectedTab can also be null when the strip is empty, so the message falls back to a fixed word in place of the caption instead of dereferencing it.

A listener that writes to a file may hold text in its buffer, so the main window's FormClosed handler records the close reason and flushes the source. Children released after that point may still trace their disposal later, and a buffering listener might not write those last lines, which I accept because they describe only normal shutdown. The form's Name stays "MainForm", which matters because ImportQuestionForm finds the window under that name.

Tests should pin down that tracing does not alter results. A first ShowWindow call leaves one page and one child, a second call for the same menu adds neither, and a type whose constructor throws still produces a TargetInvocationException with an unchanged strip. Checking message wording would make tests brittle. If the trace itself is to be covered, I would check only that a failed opening yields one Error event mentioning the type and the step, through whatever listener configuration the test project supports.

@@ -4,8 +4,12 @@
  * tab page plus a reference to the tab control, and picking a tab activates the child that owns
  * the page. The tab strip is only 24 pixels high, so it shows just the headers above the maximized
  * children.
+ *
+ * Opening, activating and disposing of windows, and tab picks, are written to the trace source
+ * "ePaperDemo.MainForm". By default they go to the debugger output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,11 @@
     {
         public static new MainForm ParentForm;
         public static ResourceForm PrevResourseForm;
+        // Event ids of the trace source, to filter window events from tab events.
+        private const int WindowEvent = 1;
+        private const int TabEvent = 2;
+        private static readonly TraceSource trace =
+            new TraceSource("ePaperDemo.MainForm", SourceLevels.Information);
         private MenuStrip mainMenu;
         private TabControl tabWindows;
         private ToolStripMenuItem knowledgeMenu;
@@ -89,6 +98,7 @@
             this.Name = "MainForm";
             this.Text = "教学资源管理系统";
             this.WindowState = FormWindowState.Maximized;
+            this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -111,6 +121,35 @@
         private void questionMenu_Click(object sender, EventArgs e)
         {
             ShowWindow(typeof(QuestionsForm), "试题管理", questionMenu);
+        }
+
+        /// <summary>
+        /// 记录主窗口的关闭原因，并写出缓冲的跟踪内容
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, WindowEvent,
+                "Main window closed, reason {0}", e.CloseReason);
+            trace.Flush();
+        }
+
+        /// <summary>
+        /// 记录子窗口的释放，以及它的选项卡页是否还在
+        /// </summary>
+        private void child_Disposed(object sender, EventArgs e)
+        {
+            MDIChild child = (MDIChild)sender;
+            bool tabLeft = child.TabPag != null && child.TabPag.Parent != null;
+            trace.TraceEvent(TraceEventType.Information, WindowEvent,
+                "{0} disposed, tab still in the strip: {1}", child.GetType().Name, tabLeft);
+        }
+
+        /// <summary>
+        /// 跟踪用的计数：选项卡页数和子窗口数，两者不等说明有遗留
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return string.Format("{0} tab(s), {1} window(s)", tabWindows.TabPages.Count, MdiChildren.Length);
         }
 
         /// <summary>
@@ -125,35 +164,78 @@
                 // only once.
                 PrevResourseForm.TabPag.Dispose();
                 PrevResourseForm = null;
+                trace.TraceEvent(TraceEventType.Information, WindowEvent,
+                    "Tab of the replaced resource window removed, {0}", DescribeCounts());
             }
             MDIChild child = menu.Tag as MDIChild;
             // A closed child is disposed, so its menu falls through and gets a new window below.
             if (child != null && !child.IsDisposed)
             {
+                trace.TraceEvent(TraceEventType.Information, WindowEvent,
+                    "{0} is already open, activating it", child.GetType().Name);
                 child.Activate();
                 return;
             }
-            // formType must have a parameterless constructor and derive from MDIChild, or the cast
-            // throws.
-            child = (MDIChild)Activator.CreateInstance(formType);
-            menu.Tag = child;
-            TabPage page = new TabPage(caption);
-            tabWindows.TabPages.Add(page);
-            child.Text = caption;
-            child.MdiParent = this;
-            child.TabCtrl = tabWindows;
-            child.TabPag = page;
-            child.WindowState = FormWindowState.Maximized;
-            child.Show();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "create window";
+            try
+            {
+                // formType must have a parameterless constructor and derive from MDIChild, or the
+                // cast throws.
+                child = (MDIChild)Activator.CreateInstance(formType);
+                child.Disposed += new EventHandler(this.child_Disposed);
+                menu.Tag = child;
+                step = "add tab";
+                TabPage page = new TabPage(caption);
+                tabWindows.TabPages.Add(page);
+                step = "attach window";
+                child.Text = caption;
+                child.MdiParent = this;
+                child.TabCtrl = tabWindows;
+                child.TabPag = page;
+                child.WindowState = FormWindowState.Maximized;
+                step = "show window";
+                child.Show();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: menu.Tag and the tab stay as the failed step left them.
+                trace.TraceEvent(TraceEventType.Error, WindowEvent,
+                    "{0} failed at step '{1}' after {2} ms, {3}: {4}",
+                    formType, step, watch.ElapsedMilliseconds, DescribeCounts(), ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, WindowEvent,
+                "{0} opened in {1} ms, {2}", formType.Name, watch.ElapsedMilliseconds, DescribeCounts());
         }
 
         private void tabWindows_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool activated = false;
             foreach (Form form in MdiChildren)
             {
+                if (!(form is MDIChild))
+                {
+                    trace.TraceEvent(TraceEventType.Error, TabEvent,
+                        "{0} is open in the main window but is not an MDIChild", form.GetType().FullName);
+                }
                 // Every MDI child is cast to MDIChild, so any other form type opened in this
                 // container throws here.
-                if (((MDIChild)form).TabPag == tabWindows.SelectedTab) form.Activate();
+                if (((MDIChild)form).TabPag == tabWindows.SelectedTab)
+                {
+                    trace.TraceEvent(TraceEventType.Information, TabEvent,
+                        "Tab {0} activates {1}", tabWindows.SelectedIndex, form.GetType().Name);
+                    form.Activate();
+                    activated = true;
+                }
+            }
+            if (!activated)
+            {
+                // Normal while ShowWindow adds a page, since its window is attached only afterwards.
+                TabPage selected = tabWindows.SelectedTab;
+                trace.TraceEvent(TraceEventType.Information, TabEvent,
+                    "No window owns the selected tab '{0}', {1}",
+                    selected == null ? "none" : selected.Text, DescribeCounts());
             }
         }
     }
